When a stored bar file has not been updated for longer than the look-back window of its bar size, the bars between its last line and the start of that window are never fetched. The newer bars are appended anyway, leaving a silent hole that later runs cannot repair. Shorter gaps at the join between stored and new bars are not padded either. Updating should continue from where the file ends, as far back as the existing historical limit allows, and any periods still missing at the join should get the usual zero-priced bars. Current files should be fetched as today.

The look-back window is chosen from the bar size alone: 17 days for Hour, 35 for Day and 7 for everything else. How far the stored file reaches is only learned after the fetch, when the last line is read and its timestamp is used to drop bars that are already stored. So the file's end decides what is thrown away, but never what is asked for. That is fine while updates run often, and wrong as soon as a file falls further behind than its window.

Take a Min file whose last bar is 20 days old. Today the request starts 7 days back, every returned bar is newer than the stored one, and all of them are appended. The 13 days in between are never requested. The next run reads the new last line, which is now recent, so nothing remembers that the hole exists. With the change, the request for that file starts at the 20-day-old bar and the missing stretch is fetched with the rest.

The second half of the problem sits at the same join. check_for_bar_gaps receives only the new bars and starts with previous_time_stamp set to null, so its first bar has nothing to be compared with. If the file ends at 10:00 and the first new minute bar is 10:03, the present call yields 10:03 as its first bar and says nothing about 10:01 and 10:02. Were 10:00 and 10:03 both in the input, the two missing minutes would be padded, as the method's own summary describes. Starting from the stored time gives the join the same treatment: 10:01, 10:02, then 10:03.

I move the reading of the last line ahead of the window choice, because both halves need that value. It becomes a nullable UTC time, which stays empty when there is no file or the last line is empty. The window start moves back only when the stored time is earlier than the default start, and a comparison with an empty value is false, so new files and current files keep the window they have now. The branch for a file without a readable last line still appends the whole set and continues; it just tests the nullable time instead of the string.

Simply widening the fixed windows would be easier, but it would make every run fetch more for every symbol and would still fail for a file older than the new figure. Fetching without any limit is the other extreme, so I bound the start with max_historical_period. I read that constant as days, matching how the windows are expressed. Whatever lies before the bound cannot be fetched, and there the padding at the join covers the rest.

For the gap check I prefer an optional last parameter over prepending a fake stored bar to the list. A prepended bar would come back in the result and have to be removed before appending, or the file would hold it twice. With the parameter left out, the call for a new file behaves as before, and its first fetched bar still leads the list.

There are costs to accept. A file left alone for a long time now triggers a larger request, and ApiUtils.time_bar_all_requests probably splits a long range into several calls, though that still has to be checked for minute bars. A very old minute file can also receive many zero-priced bars in one go. The bridge awaits update_time_bars directly, so such a catch-up makes that await longer. A malformed last line now fails before the fetch rather than after it.

Tests should pin the request start for a file inside its window, one between the window and the limit, and one beyond the limit. For the join, a stored 10:00 followed by 10:03 should append three bars, while 10:00 followed by 10:01 should append one. A bar equal to the stored time must still be dropped, since the request can now begin exactly there.

@@ -1,8 +1,9 @@
 /*
  * Brings per-symbol CSV files of time bars up to date. For every bar size and vendor symbol it
- * fetches a recent window of bars through ApiUtils and finds the one existing file for that symbol
- * and size, deleting any extras. It then either writes a new file or appends only the bars newer
- * than the file's last line. Before writing, check_for_bar_gaps pads missing periods with
+ * finds the one existing file for that symbol and size, deleting any extras, and fetches a recent
+ * window of bars through ApiUtils, reaching further back when the file ends before that window. It
+ * then either writes a new file or appends only the bars newer than the file's last line. Before
+ * writing, check_for_bar_gaps pads missing periods, also those right after the last line, with
  * zero-priced bars, and an updated file is renamed so the end date in its name follows the last
  * stored bar. File names carry their date range as the third and fourth underscore-separated
  * parts, which get_file_name, clean_up_files and the rename all rely on.
@@ -73,12 +74,33 @@
                         var _past_17 = DateTime.UtcNow.AddDays(-17);
                         var _past_35 = DateTime.UtcNow.AddDays(-35);
 
-                        // The look-back window depends on the bar size: Hour bars reach 17 days
-                        // back, Day bars 35 days, and Min and any other size 7 days; the window
-                        // always ends at the current UTC time.
+                        // The last line of an existing file shows how far it already reaches. Its
+                        // seventh space-separated field is read as that bar's Unix-millisecond
+                        // timestamp.
+                        DateTime? last_stored_time = null;
+                        if (File.Exists(current_time_bars_csv))
+                        {
+                            var line = read_last_line(current_time_bars_csv);
+                            if (!string.IsNullOrEmpty(line))
+                            {
+                                last_stored_time = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(line.Split(' ')[6])).UtcDateTime;
+                            }
+                        }
+
+                        // The default look-back window depends on the bar size: Hour bars reach 17
+                        // days back, Day bars 35 days, and Min and any other size 7 days; the
+                        // window always ends at the current UTC time.
                         var _from_timestamp = _past_7;
                         if (b_unit == BarType.Hour) _from_timestamp = _past_17;
                         if (b_unit == BarType.Day) _from_timestamp = _past_35;
+
+                        // A file that ends before the default window is continued from its last
+                        // bar, but from no further back than max_historical_period days.
+                        if (last_stored_time < _from_timestamp)
+                        {
+                            var _oldest = DateTime.UtcNow.AddDays(-max_historical_period);
+                            _from_timestamp = last_stored_time.Value > _oldest ? last_stored_time.Value : _oldest;
+                        }
 
                         // Both ends of the window are sent as Unix milliseconds; for example, a
                         // start one day past the Unix epoch would be 86400000.
@@ -109,10 +131,7 @@
                         }
                         else if (File.Exists(current_time_bars_csv))
                         {
-                            // The last line shows how far the file already reaches.
-                            var line = read_last_line(current_time_bars_csv);
-
-                            if (string.IsNullOrEmpty(line))
+                            if (!last_stored_time.HasValue)
                             {
                                 // With no readable last line, the whole fetched set is appended as
                                 // is, without gap filling or the timestamp filter, and the rest of
@@ -121,9 +140,7 @@
                                 continue;
                             }
 
-                            // The seventh space-separated field of the last line is read as that
-                            // bar's Unix-millisecond timestamp.
-                            long current_timestamp = Convert.ToInt64(line.Split(' ')[6]);
+                            long current_timestamp = new DateTimeOffset(last_stored_time.Value).ToUnixTimeMilliseconds();
 
                             // Only bars strictly later than the stored one are kept, so
                             // re-fetching an overlapping window adds no duplicates; if the file
@@ -133,7 +150,8 @@
 
                             if (new_time_bars_csv.Count > 0)
                             {
-                                var end_time_bars_csv = check_for_bar_gaps(quarevia_symbol + "_" + b_unit, new_time_bars_csv, b_unit);
+                                // Passing the stored bar's time also pads a gap at the join.
+                                var end_time_bars_csv = check_for_bar_gaps(quarevia_symbol + "_" + b_unit, new_time_bars_csv, b_unit, last_stored_time);
 
                                 if (end_time_bars_csv.Count > 0)
                                 {
@@ -305,11 +323,14 @@
         /// Returns the bars in input order, with zero-priced bars inserted for each missing period
         /// between neighbours, and expects bars in ascending time order. An unknown bar size yields
         /// an empty list. For minute bars at 10:00 and 10:03 the span is 3 periods, so bars for
-        /// 10:01 and 10:02 are added before the 10:03 bar.
-        /// </summary>
-        private List<HistoryTimeBar> check_for_bar_gaps(string time_bars_name, IEnumerable<HistoryTimeBar> time_bars, BarType bar_unit)
-        {
-            DateTime? previous_time_stamp = null;
+        /// 10:01 and 10:02 are added before the 10:03 bar. When last_stored_time is given, the
+        /// periods missing between it and the first bar are padded in the same way; the stored bar
+        /// itself is not part of the result.
+        /// </summary>
+        private List<HistoryTimeBar> check_for_bar_gaps(string time_bars_name, IEnumerable<HistoryTimeBar> time_bars, BarType bar_unit,
+                                                        DateTime? last_stored_time = null)
+        {
+            DateTime? previous_time_stamp = last_stored_time;
             List<HistoryTimeBar> final_time_bars = new List<HistoryTimeBar>();
             TimeInterval time_interval;
             AddPeriods add_periods;
